Whoever opens a native storage gets a bare IntPtr and has to remember two things alone: to destroy it once, and to keep the file-created delegate referenced for as long as native code may call it. If the destroy is missed, the storage leaks; if the delegate is collected, native code calls into freed memory.

We want a managed owner for an opened storage. It should release the storage exactly once, even when nobody disposes it, and keep registered callbacks alive until then. A failing create status should surface as an exception there. The existing interface must keep working unchanged.

StorageCreate fills a ref IntPtr and StorageDestroy takes that same value back, and nothing in the type system connects the two. An IntPtr has no finalizer, so if an exception occurs between the calls, or a Dispose is forgotten, the native storage stays open. Calling StorageDestroy twice on the same value is just as easy to write, and no managed code would object.

The callback has the same kind of problem. The comment on SetFileCreatedCallback says the delegate must stay referenced while native code may call it, but that is only advice. StorageWriter already passes a field called FileCreatedCopyToProtectFromGC, so the rule is being met by hand. Both obligations last exactly as long as the storage does, so one object should carry them.

I want that object to derive from SafeHandle, because the runtime already provides what is needed: a release that runs once, a critical finalizer for the forgotten case, and reference counting around native calls. I use SafeHandleZeroOrMinusOneIsInvalid, so a handle left at zero is never passed to StorageDestroy. The alternative is to change the interface so its methods take the new type instead of IntPtr. That would break StorageInterop_x86 and StorageInterop_x64, which implement it, and the reader and writer, which pass an IntPtr. A separate class beside the interface leaves all of them compiling as they are, and each can move over when convenient. Until a method has its own wrapper, callers pass DangerousGetHandle() and keep the owner referenced during the call, which the class comment says.

Creation goes through a static method that calls StorageCreate and hands the status to Marshal.ThrowExceptionForHR. HRESULT constants are declared here and StorageReader compares the create status with -2147024882, which is E_OUTOFMEMORY, so reading this status as an HRESULT is well founded. I pass -1 as the error info so an unrelated COM error left on the thread cannot change the exception. The owner is built only after the status has passed, so a failed create leaves nothing to release.

Take a create that returns -2147024882. Through the interface the caller gets that integer and must remember to compare it; through the new method the caller gets an OutOfMemoryException. With E_INVALIDARG, -2147024809, it is an ArgumentException. Now take a create that returns 0 and sets the handle to 0x1000. Today, two cleanup paths that each call StorageDestroy(0x1000) both reach native code. With the owner, disposing twice reaches it once, and never disposing still reaches it from the finalizer.

For callbacks I keep a list rather than a single field. If a second delegate replaces the first, native code may still be inside the first on another thread, and if the replacement fails it may go on holding the first. Keeping every registered delegate until the storage is gone covers both cases, at the cost of a few references. The delegate joins the list before the native call, so it is never unprotected. The status goes back as an int, exactly as the interface gives it, because the writer ignores it today and I have no grounds for turning it into an exception.

The release order matters too. Native code may probably still raise the callback while it shuts down, so the list has to outlive StorageDestroy; a GC.KeepAlive after that call makes this explicit. Registration holds a reference count on the handle, so a Dispose on another thread cannot destroy the storage in the middle of it. One thing still has to be checked: the finalizer runs on its own thread, and the native library must accept a destroy from there.

A test can use a fake IStorageInterop. It should pin down that disposing twice gives one StorageDestroy with the created handle, that a failing status throws and destroys nothing, that a zero handle is never destroyed, and that a delegate held only by the owner survives a forced collection until disposal.

@@ -1,10 +1,13 @@
 /*
  * Binds native storage calls behind an interface. StorageCreate fills a handle through ref IntPtr,
  * and every other method, StorageDestroy included, takes that handle as its first argument. Most
- * methods return an int status, and HRESULT constants are declared alongside.
+ * methods return an int status, and HRESULT constants are declared alongside. StorageHandle owns
+ * such a handle together with the callbacks registered through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 using packetParser;
 
 namespace vi.Storage
@@ -12,6 +15,7 @@
     public interface IStorageInterop
     {
 		int StorageCreate([MarshalAs(UnmanagedType.LPWStr)] string path, ref IntPtr handle);
+		/// <summary>Must not be called for a handle that a StorageHandle owns.</summary>
 		int StorageDestroy(IntPtr handle);
 		/// <summary>
 		/// full_name is marshalled as UTF-16 (LPWStr) but filename as a single-byte ANSI string
@@ -33,7 +37,7 @@
 		
 		/// <summary>
 		/// The delegate must stay referenced in managed code for as long as native code may call
-		/// it, or the garbage collector can reclaim it.
+		/// it, or the garbage collector can reclaim it. StorageHandle.SetFileCreatedCallback does that.
 		/// </summary>
 		int SetFileCreatedCallback(IntPtr handle, FileCreatedCallback callback);
 
@@ -61,6 +65,55 @@
 		public const int E_OUTOFMEMORY = unchecked((int)0x8007000e);
 		public const int E_INVALIDARG = unchecked((int)0x80070057);
     }
+
+	/// <summary>
+	/// Owns one native storage: destroys it once, on Dispose or finalization, and keeps registered
+	/// callbacks referenced until then. Pass DangerousGetHandle() to the other IStorageInterop
+	/// methods and keep this object referenced while they run.
+	/// </summary>
+	public sealed class StorageHandle : SafeHandleZeroOrMinusOneIsInvalid
+	{
+		private readonly IStorageInterop interop;
+		// Replaced callbacks stay here too: native code may still be running them
+		private readonly List<FileCreatedCallback> callbacks = new List<FileCreatedCallback>();
+
+		private StorageHandle(IStorageInterop interop, IntPtr stream) : base(true)
+		{
+			this.interop = interop;
+			SetHandle(stream);
+		}
+
+		/// <summary>Throws the exception matching the HRESULT if StorageCreate fails.</summary>
+		public static StorageHandle Create(IStorageInterop interop, string path)
+		{
+			var stream = IntPtr.Zero;
+			// -1 ignores COM error info left on this thread by other calls
+			Marshal.ThrowExceptionForHR(interop.StorageCreate(path, ref stream), new IntPtr(-1));
+			return new StorageHandle(interop, stream);
+		}
+
+		public int SetFileCreatedCallback(FileCreatedCallback callback)
+		{
+			var added = false;
+			DangerousAddRef(ref added);
+			try
+			{
+				callbacks.Add(callback);
+				return interop.SetFileCreatedCallback(handle, callback);
+			}
+			finally
+			{
+				DangerousRelease();
+			}
+		}
+
+		protected override bool ReleaseHandle()
+		{
+			var status = interop.StorageDestroy(handle);
+			GC.KeepAlive(callbacks);
+			return status >= 0;
+		}
+	}
 	
 	
 	// Callback, в управляемый код
